When the delegate that produces a collection's items reads that same collection, loading starts again inside itself until the stack overflows and the process dies. Such a read should fail with a clear InvalidOperationException that callers can catch, and a later read should still be able to load.

The loader runs only while items is null, and items is assigned only once the delegate returns. During the call the list therefore still counts as not loaded. The lock on _SyncRoot keeps other threads out, but it is re-entrant, so it does not stop the thread that already holds it. If the delegate reads the collection, which probably comes back through this same code, the null check passes again and the delegate is called again. The variant that receives the collection cast to T makes this mistake easy, because the half-built collection is its very argument.

Take a loader such as self => self.Count > 0 ? a : b. Under the present lines, asking for the count calls the loader, which asks for the count, which calls the loader, until the stack overflows, and .NET code cannot catch that. Under the new lines the inner request finds _IsLoading set and throws InvalidOperationException with a message that says what went wrong. A loader that just returns three nodes gives those three nodes both before and after.

I want a flag that is touched only under the lock, so it needs no synchronisation of its own. Another thread waits at the lock and never mistakes a load in progress for a nested one. Returning an empty list to the nested read would also stop the recursion, but the loader would then build its result from a false answer. The flag has to be cleared in a finally right around the delegate call, because a loader that throws leaves items null today and the next read tries again, and that must stay so. The nested read throws before it reaches that try, so it cannot clear the outer load's flag even if the loader swallows the exception.

One behaviour does shift: a loader that reads the collection but ends the recursion by itself on the second entry now gets the exception too. I accept that, since such a loader runs twice for one load. A loader that waits for another thread which reads the collection still blocks. Tests should pin the exception for a self-reading loader, a successful load after a first attempt that threw, and a single delegate call for an ordinary loader.

@@ -20,6 +20,7 @@
 		private Func<IReadOnlyList<T>> _GetItemsMethod;
 		private IReadOnlyList<T> _Items;
 		private readonly object _SyncRoot = new object();
+		private bool _IsLoading;
 
 		/// <summary>
 		/// When this is null, IndexOf falls back to the comparer-less IndexOf.
@@ -118,15 +119,29 @@
 					// that saw null runs the loader.
 					if (items == null)
 					{
+						// The lock is re-entrant, so a loader that reads this collection gets here
+						// again on the same thread. Calling it again would recurse without end.
+						if (_IsLoading)
+							throw new InvalidOperationException("The items cannot be read while they are being loaded.");
+
+						_IsLoading = true;
+
 						// If both loaders were set, the parameterless one wins. The other receives
 						// this collection cast to T, which throws InvalidCastException unless the
 						// derived class is itself a T.
-						if (_GetItemsMethod != null)
-							items = _GetItemsMethod();
-						else if (_GetItemsFromThisMethod != null)
-							items = _GetItemsFromThisMethod((T)(object)this);
-						else
-							throw new InvalidOperationException();
+						try
+						{
+							if (_GetItemsMethod != null)
+								items = _GetItemsMethod();
+							else if (_GetItemsFromThisMethod != null)
+								items = _GetItemsFromThisMethod((T)(object)this);
+							else
+								throw new InvalidOperationException();
+						}
+						finally
+						{
+							_IsLoading = false;
+						}
 					}
 				}
 				finally
